The algorithm test page spells out the same three steps for every cipher and the same three steps for every hash: encode, write the result, then write a verify line that expects true. Only the algorithm name changes, yet it is typed twice per algorithm inside the two labels. This makes the list hard to scan. It also makes it easy to mislabel a line or break the pattern when an algorithm is added. The page should list each algorithm once. The rendered HTML must stay exactly the same, including labels, their order and the shared timestamp.

Today `Page_Load` runs `testStr` through nine algorithms, and each one is written out by hand. For Base64, Aes, Des and Triple Des the body stores the encoded string in a local. It then calls `Response.TestLine` with a label ending in " 加/解密", the encoded string and its decoded form. After that it calls `Response.TestParagraphLine` with a label ending in " 验证", the result of the matching `Verify…String()` call, and `true`. For MD5 and the four SHA variants the shape is the same, with three differences: the label suffix is " 加密", there is no decoded column, and the verify call takes `testStr` as an argument.

The duplication is real. Roughly forty lines differ only in the algorithm name and which extension methods are called. Each name appears in two string literals, so a copy-paste slip such as "Des 验证" next to `tripleDes.VerifyTripleDesString()` would go unnoticed in review. The comments also have to keep repeating that the pattern repeats.

I want two private helpers on the page, one for reversible encodings and one for hashes. Each takes the display name, the source string and the operations as `Func` delegates. The reversible helper encodes once, writes the `TestLine` with name + " 加/解密", the encoded value and the decoded value, and then writes the `TestParagraphLine` with name + " 验证", the verify result and `true`. The hash helper does the same with name + " 加密", no decoded value, and a verify delegate that receives both the hash and the source. `Func<T,TResult>` and `Func<T1,T2,TResult>` come from `System`, which is already imported, so no new using is needed.

The extension methods from `Elnotra.Security` cannot be passed as instance method groups, so I wrap them in small lambdas such as `s => s.ToAesString()`. That keeps each call site to a single line that names the algorithm once and its two or three operations explicitly. I also considered a table of name/delegate tuples iterated in a loop. That would hide the ordering in data and still need two element shapes, one for reversible encodings and one for hashes. Two helpers called in sequence read more plainly and keep the page's call-order output obvious.

The helpers write through `Response`, just as `Page_Load` does. They are instance methods, so I never have to spell out the builder type that `PageBase` puts behind `Response`. They call exactly the same `TestLine` overloads, the three-argument one for reversible encodings and the two-argument one for hashes, so the overload resolution stays the same as today.

Order of evaluation matters because the builder is unbuffered and writes in call order. In the present code the encoded value is computed first. Then the decode runs while building the arguments to `TestLine`, `TestLine` writes, and only then is the verify method evaluated as an argument to `TestParagraphLine`. The helper keeps that sequence: `encode(source)` into a local, then `decode(encoded)` as a `TestLine` argument, then `verify(encoded)` as a `TestParagraphLine` argument. Any exception thrown by a decoder or verifier therefore surfaces after the same amount of output as before.

Take Base64 as an example. The present code writes `TestLine("Base64 加/解密", base64, base64.FromBase64String())` followed by `TestParagraphLine("Base64 验证", base64.VerifyBase64String(), true)`. The new call `TestReversible("Base64", testStr, …)` builds "Base64" + " 加/解密", which is the same "Base64 加/解密" string, and "Base64" + " 验证". It passes the same encoded and decoded values. For "Triple Des" the concatenation gives "Triple Des 加/解密" and "Triple Des 验证", matching the current literals exactly, including the space inside the name.

For SHA256 the present code writes `TestLine("SHA256 加密", sha256)` and then `TestParagraphLine("SHA256 验证", sha256.VerifySha256String(testStr), true)`. `TestHash("SHA256", testStr, s => s.ToSha256String(), (hash, source) => hash.VerifySha256String(source))` produces "SHA256 加密" with the same hash and "SHA256 验证" with the verifier called on the hash and `testStr`.

The surrounding structure stays untouched: `BodyStart`, the opening div, `TestActionLine` with the captured `now`, `TestProcessingLine(now)`, the closing div and `BodyEnd`. The comment about the shared timestamp stays true. Three comments currently sit beside the call sites: decoded text should equal `testStr`, the third argument is the expected outcome, and hashes verify by rehashing. They now describe the helpers, so I move them there. The "Aes, Des and Triple Des repeat the same…" comment becomes a note that they follow the Base64 pattern.

A check of this page should compare its rendered HTML before and after. It should have the same eighteen test lines in the same order, Base64, Aes, Des, Triple Des, MD5, SHA1, SHA256, SHA384, SHA512, with byte-identical labels and values. Every verify line should still show the expected value true.

@@ -39,48 +39,18 @@
             DateTime now = DateTime.Now;
             Response.TestActionLine(Title, testStr, now);
 
-            string base64 = testStr.ToBase64String();
-            // Reversible encodings show the encoded text beside its decoded form, which should
-            // equal testStr.
-            Response.TestLine("Base64 加/解密", base64, base64.FromBase64String());
-            // The third argument is the expected outcome, and every verify line on this page
-            // expects true.
-            Response.TestParagraphLine("Base64 验证", base64.VerifyBase64String(), true);
+            TestReversible("Base64", testStr, s => s.ToBase64String(), s => s.FromBase64String(), s => s.VerifyBase64String());
 
-            // Aes, Des and Triple Des repeat the same encode, decode and verify pattern.
-            string aes = testStr.ToAesString();
-            Response.TestLine("Aes 加/解密", aes, aes.FromAesString());
-            Response.TestParagraphLine("Aes 验证", aes.VerifyAesString(), true);
+            // Aes, Des and Triple Des follow the same encode, decode and verify pattern as Base64.
+            TestReversible("Aes", testStr, s => s.ToAesString(), s => s.FromAesString(), s => s.VerifyAesString());
+            TestReversible("Des", testStr, s => s.ToDesString(), s => s.FromDesString(), s => s.VerifyDesString());
+            TestReversible("Triple Des", testStr, s => s.ToTripleDesString(), s => s.FromTripleDesString(), s => s.VerifyTripleDesString());
 
-            string des = testStr.ToDesString();
-            Response.TestLine("Des 加/解密", des, des.FromDesString());
-            Response.TestParagraphLine("Des 验证", des.VerifyDesString(), true);
-
-            string tripleDes = testStr.ToTripleDesString();
-            Response.TestLine("Triple Des 加/解密", tripleDes, tripleDes.FromTripleDesString());
-            Response.TestParagraphLine("Triple Des 验证", tripleDes.VerifyTripleDesString(), true);
-
-            // Hashes are one-way, so verification rehashes testStr and compares rather than
-            // decoding.
-            string md5 = testStr.ToMd5String();
-            Response.TestLine("MD5 加密", md5);
-            Response.TestParagraphLine("MD5 验证", md5.VerifyMd5String(testStr), true);
-
-            string sha1 = testStr.ToSha1String();
-            Response.TestLine("SHA1 加密", sha1);
-            Response.TestParagraphLine("SHA1 验证", sha1.VerifySha1String(testStr), true);
-
-            string sha256 = testStr.ToSha256String();
-            Response.TestLine("SHA256 加密", sha256);
-            Response.TestParagraphLine("SHA256 验证", sha256.VerifySha256String(testStr), true);
-
-            string sha384 = testStr.ToSha384String();
-            Response.TestLine("SHA384 加密", sha384);
-            Response.TestParagraphLine("SHA384 验证", sha384.VerifySha384String(testStr), true);
-
-            string sha512 = testStr.ToSha512String();
-            Response.TestLine("SHA512 加密", sha512);
-            Response.TestParagraphLine("SHA512 验证", sha512.VerifySha512String(testStr), true);
+            TestHash("MD5", testStr, s => s.ToMd5String(), (hash, source) => hash.VerifyMd5String(source));
+            TestHash("SHA1", testStr, s => s.ToSha1String(), (hash, source) => hash.VerifySha1String(source));
+            TestHash("SHA256", testStr, s => s.ToSha256String(), (hash, source) => hash.VerifySha256String(source));
+            TestHash("SHA384", testStr, s => s.ToSha384String(), (hash, source) => hash.VerifySha384String(source));
+            TestHash("SHA512", testStr, s => s.ToSha512String(), (hash, source) => hash.VerifySha512String(source));
 
             Response.TestProcessingLine(now);
 
@@ -90,5 +60,32 @@
 
             Response.BodyEnd();
         }
+
+
+        /// <summary>
+        /// Writes the encode/decode line and the verify line for a reversible encoding.
+        /// </summary>
+        private void TestReversible(string name, string source, Func<string, string> encode, Func<string, string> decode, Func<string, bool> verify)
+        {
+            string encoded = encode(source);
+            // Reversible encodings show the encoded text beside its decoded form, which should
+            // equal source.
+            Response.TestLine(name + " 加/解密", encoded, decode(encoded));
+            // The third argument is the expected outcome, and every verify line on this page
+            // expects true.
+            Response.TestParagraphLine(name + " 验证", verify(encoded), true);
+        }
+
+        /// <summary>
+        /// Writes the hash line and the verify line for a one-way hash.
+        /// </summary>
+        private void TestHash(string name, string source, Func<string, string> hash, Func<string, string, bool> verify)
+        {
+            string hashed = hash(source);
+            Response.TestLine(name + " 加密", hashed);
+            // Hashes are one-way, so verification rehashes source and compares rather than
+            // decoding.
+            Response.TestParagraphLine(name + " 验证", verify(hashed, source), true);
+        }
     }
 }
